The folder picker shows only a folder tree, so a user asked for a folder cannot see there what it is for. Let callers show a short instruction above the tree. Callers that supply none should get the same dialog as today.

The constructor creates the DirectoryTreeView, gives it the size and position of the placeholder and adds it to the form. The only property declared here beside it is Path, which reports the result. A caller that asks for an export folder and one that asks for an import folder therefore present the same tree, and nothing inside the dialog tells them apart. The inherited Text property can change the caption, but a title bar is a poor place for a sentence of instruction.

I add a Label and a string property called Prompt. An extra constructor argument would also work, but callers create the dialog with the parameterless constructor, and a property leaves that call as it is. It also lets the instruction change on an existing instance. The label starts hidden and the tree keeps its full area, so a dialog without a prompt looks as it does now. I take the room from the tree instead of enlarging the form, so the tree's lower edge stays put and nothing beneath it has to move.

Suppose the tree sits at top 0 with height 272. Today it always stays there. With Prompt set to "Select the export folder", the label takes the first 32 pixels and the tree goes to top 32 with height 240. Setting Prompt to an empty string or null brings back 0 and 272, because Control.Text turns null into an empty string. Setting a second prompt must not shrink the tree again, so I compute its top from the label's edges and its height from its own unchanged bottom. I turn mnemonics off so that an ampersand in a folder name is displayed literally.

The label has a fixed height, enough for about two lines in the usual default font, and longer text is clipped. A test should pin the tree's bounds by default, after one prompt, after a second one and after clearing. It should also check that Path still gives the selected folder with a prompt set. Label visibility needs checking on a shown form, since Visible also depends on the parent.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Button _Cancel;
 
 		DirectoryTreeView _dtv;
+		Label _prompt;
 		string _path;
 		private System.ComponentModel.Container components = null;
 
@@ -31,6 +32,14 @@
 			// The placeholder is removed so only the directory tree is shown and receives input.
 			Controls.Remove(_treeView);
 			Controls.Add(_dtv);
+
+			// Hidden until a caller sets Prompt, so by default the tree keeps the whole area.
+			_prompt = new Label();
+			_prompt.Location = _dtv.Location;
+			_prompt.Size = new Size(_dtv.Width, 32);
+			_prompt.UseMnemonic = false;
+			_prompt.Visible = false;
+			Controls.Add(_prompt);
 
 			CenterToParent();
 		}
@@ -118,5 +127,21 @@
 		{
 			get { return _path; }
 		}
+
+		// Instruction shown above the tree. Empty or null hides it.
+		public  string  Prompt
+		{
+			get { return _prompt.Text; }
+			set
+			{
+				_prompt.Text = value;
+				bool show = _prompt.Text.Length > 0;
+
+				// The tree gives up room at its top only; its bottom edge stays in place.
+				int top = show ? _prompt.Bottom : _prompt.Top;
+				_dtv.SetBounds(_dtv.Left, top, _dtv.Width, _dtv.Bottom - top);
+				_prompt.Visible = show;
+			}
+		}
 	}
 }
